The SQL recovery tool can be started with a file on the command line, but only a path that is itself an existing file is used. Starting it on a folder that holds the damaged database does nothing; the wizard just opens at file selection. Starting it on the database's .ldf log hands the log to the wizard, which holds no tables. The tool should open the obvious .mdf in both cases: the only .mdf in a given folder, or the .mdf with the same name next to a given .ldf. When the choice is unclear, it should behave as it does today.

At start-up `OnFrameworkInitializationCompleted` replaces a null `desktop.Args` with an empty array. It then checks `args.Length == 1 && File.Exists(args[0])`. Only when that holds does it hook `window.Opened` to call `vm.OpenFileAsync(args[0])`. Any other command line is dropped without a word. Two things a user plausibly passes fall through. A directory fails `File.Exists` and so opens nothing. An existing .ldf passes the check and goes to `OpenFileAsync` unchanged, although the log file carries no table data. The recovery work happens on the .mdf.

I want one place that turns the raw arguments into the file to open, or into nothing. I'll add a private static `FindStartupFile(string[] args)` on `SqlApp` that returns `string?`. The inline condition then becomes a null check on its result. The lambda captures the resolved path instead of `args[0]`. I considered growing the inline condition, but three cases plus exception handling would bury the window setup. A separate method can also be tested on its own later.

The rules inside the method are these. Anything other than exactly one argument gives null, as today. If the argument is an existing directory, I list its top-level files and keep those whose extension is .mdf, compared case-insensitively with `Path.GetExtension`. I use that instead of a `*.mdf` search pattern because on Windows a three-letter extension pattern also matches longer extensions. Only when exactly one file remains is it opened. Zero or several .mdf files give null, so the tool never guesses between databases. Listing a folder can throw `UnauthorizedAccessException` or an `IOException`. Crashing before the window appears would be worse than ignoring the argument, so both give null.

If the argument is an existing file with a .ldf extension, I change the extension to .mdf and use that path when it exists. If no such sibling exists, I return the log path itself. That keeps today's behaviour for that case instead of silently dropping an argument that used to reach the wizard. Every other existing file is returned unchanged, exactly as before. A path that is neither a file nor a folder gives null, again as before.

The two extensions become constants on `SqlTool`, `DataFileExtension` and `LogFileExtension`. The tool's extensions then sit next to its other fixed values such as `DemoRows`, not as bare literals in the helper. Nothing else in the class changes, and the row limit that the tests compare against keeps its value.

Two comments become false and need mending. The note on the null `Args` refers to "the length check below", which now lives in the helper. The note before the window construction says that only a single argument naming an existing file is opened. It now has to mention the log and folder cases, while still saying that anything else leaves the wizard at file selection.

Here are some examples. With args `["D:\\data"]`, where the folder holds `Shop.mdf` and `Shop_log.ldf`, the present lines open nothing. The new lines open `D:\data\Shop.mdf`. With args `["D:\\data\\Shop.ldf"]` and `D:\data\Shop.mdf` present, the present lines pass `Shop.ldf` to `OpenFileAsync`. The new lines pass `Shop.mdf`. With `["D:\\data\\Shop_log.ldf"]`, the sibling `Shop_log.mdf` does not exist, so the log path is passed as it is today. SQL Server's default log name often differs from the data file's name in this way. I accept that limitation rather than guess at naming schemes. With `["a.mdf", "b.mdf"]`, both versions open nothing.

The folder case only looks at the top directory. A data folder with subfolders of backups should not turn into a search across the disk. A folder holding two databases simply opens the wizard at file selection, which is the behaviour the user already knows. Relative paths stay as they were passed for existing files. `Directory.GetFiles` returns paths that combine the given folder with the file name, so relative folders work the same way.

A test should pin down each branch. It needs a temporary folder with one .mdf, a folder with two, and a folder with none. It needs a .ldf with and without a same-named .mdf, plus a plain existing file, a missing path, and zero or two arguments. The test should assert the returned path or null. Since the method is private, such a test would probably go through a small internal seam or reflection. Whether the test project already reaches internals still has to be checked.

@@ -31,6 +31,12 @@
     /// <summary>Rows per table that the demo saves.</summary>
     public const int DemoRows = 25;
 
+    /// <summary>Extension of the primary data file the tool reads.</summary>
+    public const string DataFileExtension = ".mdf";
+
+    /// <summary>Extension of the transaction log that SQL Server keeps beside the data file.</summary>
+    public const string LogFileExtension = ".ldf";
+
     /// <summary>The tool's identity for the shell.</summary>
     public static ToolInfo Info { get; } = new()
     {
@@ -61,17 +67,19 @@
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             // Args can be null, so it is replaced with an empty array to keep the length check
-            // below valid.
+            // in FindStartupFile valid.
             string[] args = desktop.Args ?? Array.Empty<string>();
             // With Id "sql", the trial count is kept in "sql.demo".
             SqlRecoveryViewModel vm = new(brand, new TrialCounter(SqlTool.Info, SqlTool.DemoRows));
-            // Only a single argument that names an existing file is opened. Anything else is
-            // ignored and the wizard starts at file selection.
+            // A single argument may name an existing file, a .ldf log whose .mdf sits beside it,
+            // or a folder holding exactly one .mdf. Anything else is ignored and the wizard
+            // starts at file selection.
             SqlRecoveryWindow window = new() { DataContext = vm };
 
             // Started with a file: open it once the window is up.
-            if (args.Length == 1 && File.Exists(args[0]))
-                window.Opened += async (_, _) => await vm.OpenFileAsync(args[0]);
+            string? startupFile = FindStartupFile(args);
+            if (startupFile != null)
+                window.Opened += async (_, _) => await vm.OpenFileAsync(startupFile);
 
             // The window is handed to the shared startup code, which shows it behind a splash.
             ToolStartup.ShowWithSplash(desktop, brand, window);
@@ -79,4 +87,45 @@
         // The base call comes last, after the main window is set up.
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Works out which file a command line names. Returns null when there is nothing to open.
+    /// </summary>
+    private static string? FindStartupFile(string[] args)
+    {
+        if (args.Length != 1)
+            return null;
+        string path = args[0];
+
+        // A folder is only used when the choice is clear: two or more .mdf files open nothing.
+        if (Directory.Exists(path))
+        {
+            try
+            {
+                string[] found = Array.FindAll(Directory.GetFiles(path),
+                    f => HasExtension(f, SqlTool.DataFileExtension));
+                return found.Length == 1 ? found[0] : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        if (!File.Exists(path))
+            return null;
+
+        // The log holds no tables; its data file usually sits beside it with the same name.
+        // Without that file the log is passed on as before.
+        if (HasExtension(path, SqlTool.LogFileExtension))
+        {
+            string dataFile = Path.ChangeExtension(path, SqlTool.DataFileExtension);
+            return File.Exists(dataFile) ? dataFile : path;
+        }
+
+        return path;
+    }
+
+    private static bool HasExtension(string path, string extension) =>
+        string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
 }
